A JointFixed that is still waiting for its tangible to load does not reliably obey Remove. If Remove is called from another OnLoad handler during the load, the joint is created anyway. If the body has lost its parent, Remove leaves the joint attached to the old tangible, whose later load then throws. A body moved to another unloaded tangible never gets its joint when that one loads.

A removed joint must stay removed, and a pending one should follow its body once the first tangible loads. Calling Create directly on a parentless body should no longer fail on the missing parent.

The joint defers its creation by subscribing Parent_OnLoad to Body.Parent.OnLoad in the constructor and then trying PreCreate at once. If the tangible is already loaded, the joint is created immediately; if not, everything depends on that subscription. What interests me is the stretch between construction and load, because the joint keeps no record of it. Nothing in the class says whether it is waiting, or for which tangible.

The first weakness is in how Remove cancels the wait. It detaches the handler from Body.Parent.OnLoad and, for a joint not yet created, returns at the IsCreate check. That is enough if the load happens later. It is not enough if the load is happening right now, because a C# event is raised over an immutable invocation list: detaching a handler produces a new list, while the raise in progress walks the old one to its end.

Take a tangible A, not loaded, with an application handler subscribed first and the joint's handler second. A loads, IsLoad is true, and the application handler decides that the joint is unwanted and calls Remove. The joint detaches itself, IsCreate is false, and Remove returns. The raise then reaches Parent_OnLoad all the same. PreCreate sees IsLoad true and IsCreate false, so it calls Create. The caller has removed a joint and ends up with a tangible pinned to the world.

The second weakness is that both detaching sites look up Body.Parent again, as though it had to be the object subscribed to earlier. Remove itself tests Body.Parent for null, so a body that has lost its parent is an expected state. In that state Remove skips the detaching altogether, and the old tangible keeps a live reference to the joint. When that tangible loads, Parent_OnLoad runs, PreCreate evaluates Body.Parent.IsLoad on null, and a NullReferenceException comes out of the tangible's load notification.

The same lookup goes wrong when the body moves from A to another tangible B. Detaching from B a handler that was attached to A does nothing and says nothing. If A loads while B is still unloaded, PreCreate finds B.IsLoad false and does nothing, and nobody is subscribed to B. When B loads later, the joint is not told, so a joint that was properly requested never appears.

All three come from one cause, so I want one remedy: the joint remembers the tangible it subscribed to. A private field holds it during the wait and is null otherwise. Two small helpers, WaitForLoad and StopWaiting, keep the field and the subscription in step, and the constructor, Create and Remove go through them. Detaching then always addresses the object that was really subscribed to, whatever Body.Parent has become.

The field also answers the first problem. Parent_OnLoad returns when nothing is awaited, which is precisely the state after Remove. Replaying the example, the application handler calls Remove, the field becomes null, the raise reaches Parent_OnLoad, and it returns before PreCreate. If an earlier handler calls Create directly instead, the wait is over too, and the late call is equally harmless.

I considered a plain boolean set by Remove and checked in PreCreate. It would stop the unwanted creation, but it would leave the handler hanging on the old tangible, and it would raise the question of when to reset it if someone calls Create after Remove. I also considered comparing the tangible argument with Body.Parent, but that says nothing about a removal, since the two still match after one. Remembering the awaited tangible covers every case without a second piece of state. Its type is TangibleAvatar, the type the load event hands over; Body.Parent is probably declared as that, which a build confirms.

For the moved body, once A loads and PreCreate has created nothing, Parent_OnLoad checks whether the joint still waits and whether the body now has a different parent. If so, the wait passes to B, and B's load creates the joint. If B is already loaded when A loads, PreCreate creates it on the spot, as it does now. One limit remains: the move is only noticed when A loads. Noticing it earlier would need a signal from the body when its parent changes, which is beyond this class.

PreCreate also has to accept a missing parent. A pending joint that nobody removed, on a body without a parent, should not break the old tangible's load, so it creates nothing and keeps waiting. In the constructor a null parent still fails with a NullReferenceException, because WaitForLoad subscribes without checking; the comment there already states that the parent must be set.

Create changes in one visible respect. Today it dereferences Body.Parent merely to unsubscribe, so a direct call on a parentless body throws before it reaches the IsCreate guard. With StopWaiting it gets past that point and proceeds as for any other body, which matches the tolerance Remove already has. Whether overrides in derived classes need the parent themselves still has to be checked. The JointFixed factory methods on BodyPhysic2D keep their signatures, and so does the constructor they probably lead to.

Tests should pin the removal during a load, with the removing handler subscribed ahead of the joint, and expect IsCreate to stay false. A second should clear the parent, call Remove, load the old tangible and expect neither an exception nor a joint. A third should move the body from A to B, load A and then B, and expect creation only at B. The ordinary paths, an already loaded parent and a plain deferred load, deserve a check that the joint is still created exactly once.

@@ -11,6 +11,12 @@
 		protected Point _location;
 		protected float _softness;
 		protected float _distancetollerance;
+
+		/// <summary>
+		/// Tangible whose OnLoad the joint is waiting for, null when it is not waiting.
+		/// Body.Parent can change or be cleared during the wait, so it can't be used to unsubscribe.
+		/// </summary>
+		private TangibleAvatar _awaited;
 
 		/// <summary>
 		/// Softness
@@ -60,20 +66,53 @@
 			_distancetollerance = distancetollerance;
 
 			// Body.Parent must be set before construction.
-			Body.Parent.OnLoad += new TangibleLoadEvent(Parent_OnLoad);
+			WaitForLoad(Body.Parent);
 			// Created right away when the parent is already loaded; otherwise deferred to its
 			// OnLoad.
 			PreCreate();
 		}
 
+		/// <summary>
+		/// Wait for the load of a tangible, instead of the one awaited so far
+		/// </summary>
+		/// <param name="tangible">Tangible to wait for</param>
+		private void WaitForLoad(TangibleAvatar tangible)
+		{
+			StopWaiting();
+			_awaited = tangible;
+			_awaited.OnLoad += new TangibleLoadEvent(Parent_OnLoad);
+		}
+
+		/// <summary>
+		/// Stop waiting for a load, does nothing when the joint is not waiting
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (_awaited == null) { return; }
+			_awaited.OnLoad -= new TangibleLoadEvent(Parent_OnLoad);
+			_awaited = null;
+		}
+
 		private void Parent_OnLoad(TangibleAvatar tangible)
 		{
+			// An event being raised still reaches the handlers unsubscribed meanwhile, so a
+			// joint removed by an earlier OnLoad handler comes here without waiting anymore.
+			if (_awaited == null) { return; }
+
 			PreCreate();
+
+			// Still waiting although the body has moved to another tangible: that one is not
+			// loaded yet, so its load is the one to wait for.
+			if (_awaited != null && Body.Parent != null && Body.Parent != _awaited)
+			{
+				WaitForLoad(Body.Parent);
+			}
 		}
 
 		private void PreCreate()
 		{
-			if (Body.Parent.IsLoad && IsCreate == false)
+			// The body can lose its parent during the wait, nothing is created in that case.
+			if (Body.Parent != null && Body.Parent.IsLoad && IsCreate == false)
 			{
 				this.Create();
 			}
@@ -85,8 +124,8 @@
 		/// </summary>
 		public virtual void Create()
 		{
-			// Always unsubscribes, even when Create is called directly before load.
-			Body.Parent.OnLoad -= new TangibleLoadEvent(Parent_OnLoad);
+			// Always ends the wait, even when Create is called directly before load.
+			StopWaiting();
 
 			// Guards the body against registering the same joint twice.
 			if (IsCreate) { return; }
@@ -100,12 +139,10 @@
 		/// </summary>
 		public virtual void Remove()
 		{
-			if (Body.Parent != null)
-			{
-				Body.Parent.OnLoad -= new TangibleLoadEvent(Parent_OnLoad);
-			}
+			// Ends the wait even when the body has changed or lost its parent since.
+			StopWaiting();
 
-			// A second Remove, or one before creation, only does the unsubscribe.
+			// A second Remove, or one before creation, only ends the wait.
 			if (IsCreate == false) { return; }
 			IsCreate = false;
 			Body.OnJointRemoved(this);
